Objects built under a parent always end up on the Default layer, whatever layer the parent is on. In a real scene or prefab, a child created under another object takes that object's layer. The editor does this for empty children and for UI elements under a canvas. Today a button or label under a canvas on the UI layer, or a collider under a unit on its own physics layer, lands on Default. Camera culling masks and layer-masked raycasts then treat it differently from its parent. Children should take their parent's layer at creation. Root objects should stay on Default.

Both basic builders, Obj and UI, create a bare GameObject, parent it with SetParent(parent.transform, false) when the parent tests true, and then set localPosition. Nothing in either touches the layer. A GameObject made with new always starts on layer 0, Default, so every object these builders produce is on Default regardless of where it sits in the hierarchy. Every other builder that creates a GameObject goes through these two. Add, Label, Btn and Pulse all end in Obj or UI, so the same holds for every GameObject Make creates.

The summary comment says these builders stand in for what a scene or prefab file holds, and that is where the gap shows. When a child is created in the editor under an existing object, whether with the create-child menu or one of the UI menu items under a canvas, the editor gives it the parent's layer along with its position. A hand-built hierarchy therefore has UI elements on the canvas's layer and colliders on the layer of the object they belong to. The hierarchies built here differ from that in a way no caller asked for.

This has practical effects. A canvas rendered by a camera uses that camera's culling mask, so a button whose layer is excluded from the mask while its canvas's layer is included behaves differently from its canvas. On the physics side, the program builds trigger and collider objects with Make.Obj(parent, name, center.x, center.y, center.z) followed by Make.Box(go, Vector3.zero, size). Such a collider belongs logically to its parent, but it sits on Default. Any raycast or overlap query filtered to the parent's layer misses it, and any collision matrix rule for that layer does not apply to it.

The cause is that parenting and layer are treated as separate concerns, and only parenting is handled. The fix is to copy the parent's layer at the same moment the object is parented. That is exactly what the editor does, and it keeps the rule "a child looks like it was created under its parent" in one place.

Obj and UI already repeat the same three steps: test the parent, SetParent with worldPositionStays false, and set localPosition. They differ only in how the GameObject is constructed and in the z coordinate. I will move those steps into one private helper, Place, which takes the new object, the parent and the local position. It parents the object, copies the layer inside the same if (parent) branch, and then sets localPosition. Obj and UI keep their own construction lines, so UI still passes typeof(RectTransform) to the constructor and its transform is a RectTransform from the start. Putting the layer copy in one helper, rather than pasting it into both branches, means the two builders cannot drift apart again. The helper is private, so no caller sees a new name.

I considered setting the layer in the leaf builders such as Btn or Label, or giving Box a layer argument. Both would miss the many plain Obj and UI calls and would push the decision onto every call site. I also considered copying the layer recursively or keeping it in sync afterwards. The editor does neither: the layer is copied once, when the child is created, and later changes to the parent's layer do not propagate. Matching that keeps the behaviour predictable. A caller that changes a parent's layer after building its children still has to set the children itself, as it would in the editor.

The null-parent path must not change. Obj(null, "SceneStarter") and Add<Camera>(null, "Main Camera") rely on the object staying at the scene root with x, y, z as world position. Since the layer copy sits inside the same if (parent) branch as SetParent, a null or destroyed parent still skips both. Those objects keep the Default layer they get today. I will extend the comment in Obj to say so, because as it stands it only mentions the root and the world position.

Nested calls work out naturally, because the inner call finishes before the outer one starts. In Make.UI<Image>(Make.UI(root, "CanvasFade"), "imageFade"), CanvasFade is created first under root and takes root's layer. imageFade is then created under CanvasFade and takes the same layer. A chain built entirely through Make ends up uniformly on the root's layer, as a hand-built one would. Btn and Pulse name the object after the method and add Image, Button and possibly TweenScale afterwards. None of that interacts with the layer, so those parts stay as they are.

For an example, take a canvas object on layer 5 and the call Make.Btn(canvas, lobby, "ON_CLICK_SHARE_IMAGE", 400f, -800f). Today the resulting button object has layer 0 and localPosition (400, -800, 0). With the change it has layer 5 and the same localPosition. For Make.Obj(null, "SceneStarter"), both today and afterwards the object is at the root with position (0, 0, 0) and layer 0. For a unit on layer 8 with a trigger built through Obj and Box, the trigger object moves from layer 0 to layer 8. Its center and size are unchanged.

Apart from the new helper, its two callers and the comment in Obj, the only other place to adjust is the summary comment at the top. It states the rule about local positions, and it now also needs to say that a parented object takes its parent's layer. A test should build a parent on some non-zero layer and check that Obj, UI, Label and Btn children all report that layer. It should also check that a grandchild built through nested calls reports the same layer. It should confirm that an object built with a null parent reports layer 0, and that localPosition is still exactly the x, y, z passed in, with z 0 for UI.

@@ -2,8 +2,9 @@
  * Provides small builders for GameObjects, UI elements, labels, buttons, 4x4 textures,
  * Standard-shader materials and box colliders. Each builder returns the new object or component,
  * so calls can be nested. Positions are always local: the object is parented with
- * worldPositionStays false before its localPosition is set. Label and Btn build on UI, and Pulse
- * builds on Btn.
+ * worldPositionStays false before its localPosition is set, and a parented object takes its
+ * parent's layer, as it would when created under that parent in the editor. Label and Btn build
+ * on UI, and Pulse builds on Btn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +14,25 @@
 /// </summary>
 public static class Make
 {
+	/// Parents go under parent the way the editor does for a new child: local coordinates and the
+	/// parent's layer, so a child of a canvas lands on the canvas's layer and a collider under an
+	/// object answers the same layer masks as that object. The layer is copied once, at creation.
+	static void Place(GameObject go, GameObject parent, Vector3 localPosition)
+	{
+		if (parent)
+		{
+			go.transform.SetParent(parent.transform, false);
+			go.layer = parent.layer;
+		}
+		go.transform.localPosition = localPosition;
+	}
+
 	public static GameObject Obj(GameObject parent, string name, float x = 0f, float y = 0f, float z = 0f)
 	{
 		GameObject go = new GameObject(name);
-		// A null or destroyed parent tests false, so the object stays at the scene root and x, y,
-		// z become its world position.
-		if (parent)
-			go.transform.SetParent(parent.transform, false);
-		go.transform.localPosition = new Vector3(x, y, z);
+		// A null or destroyed parent tests false, so the object stays at the scene root, keeps the
+		// Default layer, and x, y, z become its world position.
+		Place(go, parent, new Vector3(x, y, z));
 		return go;
 	}
 
@@ -33,9 +45,7 @@
 	{
 		// Giving RectTransform at creation makes transform a RectTransform from the start.
 		GameObject go = new GameObject(name, typeof(RectTransform));
-		if (parent)
-			go.transform.SetParent(parent.transform, false);
-		go.transform.localPosition = new Vector3(x, y, 0f);
+		Place(go, parent, new Vector3(x, y, 0f));
 		return go;
 	}
 
